In the link dialog, the Edit menu's Paste item stays greyed out after text is copied, or after the clipboard changes in another program, whenever the clipboard held no text when the dialog opened. Paste should be available whenever the clipboard actually holds text.

`Setup` reads `Clipboard.ContainsText()` once, when the dialog opens, and sets both `contextPaste.Enabled` and `menuItemPaste.Enabled` from it. The context menu refreshes its own item in `contextMenu_Popup`. The main-menu item has no such refresh. The only later change to it is the `menuItemPaste.Enabled = true` in `CutText`. Copy goes through `CopyText`, which puts text on the clipboard but never touches the main-menu item.

Take a dialog opened with an empty clipboard. The user selects "http://" in the link box and chooses Copy. Today, Edit › Paste stays disabled for the rest of the dialog, while the context menu's Paste is enabled. The same thing happens when the user copies text in another program and switches back.

The context menu already shows the fix: re-read the clipboard each time the menu pops up. I subscribe to `menuEdit.Popup` in `Setup`, next to the existing `GotFocus` delegates and in the same anonymous-delegate style, and set `menuItemPaste.Enabled = Clipboard.ContainsText()` there. I prefer this to adding another `Enabled = true` line in `CopyText`, for two reasons. Patching each path would still miss clipboard changes made outside the dialog. It would also enable Paste after cutting or copying an empty selection, which probably leaves no text on the clipboard.

With the refresh in place, the hard-coded `menuItemPaste.Enabled = true` in `CutText` is redundant, and it can be wrong for an empty cut, so I drop it. The open-time assignment in `Setup` stays, so the item starts in the right state. The comment above it says the main-menu item changes only in `CutText`; that would become false, so it has to be rewritten. A test should check that, starting from an empty clipboard, a Copy followed by opening the Edit menu leaves Paste enabled. It should also check that clearing the clipboard externally disables Paste again on the next popup.

@@ -231,9 +231,16 @@
 
         private void Setup()
         {
-            // Sets both paste items once, from the clipboard at open time. After this, the
-            // main-menu item changes only in CutText, and the context item on each popup.
+            // Sets both paste items from the clipboard at open time. After this, each item is
+            // refreshed whenever its menu pops up, so text copied or cut here or in another
+            // program enables Paste, and an emptied clipboard disables it again.
             contextPaste.Enabled = menuItemPaste.Enabled = Clipboard.ContainsText();
+
+            this.menuEdit.Popup += new EventHandler(delegate
+                    {
+                        menuItemPaste.Enabled = Clipboard.ContainsText();
+                    }
+                    );
 
             // Each box records itself on focus, so the shared menus and context menu act on the
             // box the user was last in.
@@ -261,7 +268,6 @@
         {
             CopyText();
             currentTextBox.SelectedText = String.Empty;
-            menuItemPaste.Enabled = true;
         }
 
         private void PasteText()
